Building markers do more work than they need to on the map screen. Each time the rewards line is refreshed, the name text and its colour are rewritten once per sublocation. Every one of those writes makes the text mesh rebuild, and a new string is made each time. The rewards image loop also runs over every popup image when only the earned ones change. Every frame, the spinning wheel is reached through its GameObject again. Please cut this overhead so that maps with many buildings stay smooth. What players see must not change.

Every building on a map runs two pieces of code that matter for cost. The first is Update, which runs every frame for every marker. The second is setupText, which Quests runs for each building whenever the map is built or refreshed. Both do avoidable work, and the cost grows with the number of buildings and sublocations.

In setupText the loop over locationData.subLocations does two mesh writes per sublocation when the building is not locked. It assigns buildingNameMesh.color to either red or black, then appends to buildingNameMesh.text with `+=`. The append reads the whole current string back from the TextMesh, concatenates a new string, and writes it back. A TextMesh rebuilds its mesh whenever its text or colour is set. So a building with N sublocations does 2N dirtying writes and N string allocations, and each one is larger than the last. Only the final state is ever seen, because all of this runs in one call before anything renders.

The colour is the clearest waste. Each iteration overwrites the previous colour, so only the colour chosen for the last sublocation survives. That choice depends only on sublocationCompletedRewards compared with Values.questMaxRewards. After the loop, that field holds exactly the last sublocation's count, as the existing comment says. The colour can therefore be decided once after the loop from the same value, and the result is the same.

For the text, I collect the per-sublocation pieces in a StringBuilder held in a field and reused between calls. The buffer is cleared with Length = 0 before the loop. After the loop I append its contents to buildingNameMesh.text once. I keep the `+=` onto the existing text and do not assign it outright. init clears the text and setupText is meant to append. The doc comment on init says that calling setupText twice without init doubles the line, and I do not want to quietly change that. The pieces are "Rewards : ", the count, "/" and Values.questMaxRewards, in the same order as the present concatenation. Append with the numeric values formats them the same way string concatenation does.

The post-loop write runs only when the building is not locked and there is at least one sublocation. When locked is true, the present code leaves colour and text untouched, and so does the new code. With no sublocations, the present loop does nothing, and the same holds now. That case then fails on subLocations[0] right after, exactly as before, and the guard does not change that.

Here is an example with two sublocations, 3 and 1 rewards earned, a maximum of 3, and the building unlocked. Today the text is set to "Rewards : 3/3" and the colour to red. Then the text is set to "Rewards : 3/3Rewards : 1/3" and the colour to black. That is four mesh writes. With the new lines the builder holds "Rewards : 3/3Rewards : 1/3", the final count is 1, so the colour is black, and the text gets that string appended once. That is two writes and the same visible result. With a single sublocation at 3 of 3, both versions end with "Rewards : 3/3" in red.

The rewards image loop runs i from 0 to popUp.rewardsImgs.Length and tests i < sublocationCompletedRewards on every pass. Only the first N images are ever touched. So I bound the loop at the smaller of the count and the array length, and drop the inner test. With three images and one reward earned, today the loop runs three times and changes index 0. The new loop runs once and changes index 0. The indices reached, and so the checkMark indices touched, are the same as before. The existing note that checkMark must be at least that long still holds, and I keep it.

The colours in both places are built with `new Color(...)` every time. They are constants, so I move them to static readonly fields with the same component values. Red is 255/255, 0, 0, 1. Black is 0, 0, 0, 1. The dimmed white is 1, 1, 1, 0.55. This is a small saving, but it keeps the colour values in one place now that the colour choice moves out of the loop.

Update is the per-frame path. It checks spinner, then reads spinner.transform twice to get and set localEulerAngles. On the GameObject this property is a component lookup, not a plain field read. It is paid twice a frame for every marker that has a wheel, forever. Start already has the wheel's Transform in hand from transform.Find("wheel"). I keep that Transform in a private field beside spinner and use it in Update for both the null check and the rotation. spinner itself is still assigned as before, so anything that relies on it is unaffected. The rotation call, Util.CopyVec with 0, 0, 1, stays exactly as it is. Only how the Transform is reached changes.

I considered a second change: skipping the dictionary's double lookup with TryGetValue. questsDict is probably a generic Dictionary, but I have not confirmed its type here. The lookup is cheap next to the mesh rebuilds, so I leave ContainsKey and the indexer alone. I also left the card image load where it is. Whether it can be skipped when the same reward is already shown depends on loadImageToSprite and on whatever else sets the sprite, and that still has to be checked.

The StringBuilder needs System.Text, so I add that using. The comment inside the loop that described the red/black rule moves to where the colour is now set. I reword it so that it states the colour follows the last sublocation's count, since that is what the code does and always did. I also update the image-loop comment to explain why the loop stops at N.

A test should pin down the following cases. The final text and colour must match the old behaviour for zero, one and several sublocations. That includes the mixed case above, where the last sublocation decides the colour. A locked building must leave text and colour untouched. A second setupText call without init must still append a second line. For the images, counts of zero, below the array length, equal to it and above it must dim and check exactly min(count, length) images. Finally, a building without a wheel child must not throw in Update.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System;
+using System.Text;
 
 public class BuildingObj : MonoBehaviour {
     
@@ -34,11 +35,22 @@
 
     public TextMesh episodeTimeLockText;
 
+    // Kept so Update does not look up the wheel's transform through its GameObject every frame.
+    private Transform spinnerTransform;
+
+    static readonly Color fullRewardsColor = new Color(255f / 255f, 0f / 255f, 0f / 255f, 1);
+    static readonly Color partialRewardsColor = new Color(0f / 255f, 0f / 255f, 0f / 255f, 1);
+    static readonly Color earnedRewardColor = new Color(255f / 255f, 255f / 255f, 255f / 255f, 0.55f);
+
+    // Reused between calls so the rewards line is gathered without a new string per sublocation.
+    readonly StringBuilder rewardsTextBuilder = new StringBuilder();
+
     void Start () {
         Transform spin = transform.Find("wheel");
 
         if (spin != null) {
             spinner = spin.gameObject;
+            spinnerTransform = spin;
         }
     }
     /// <summary>
@@ -66,7 +78,10 @@
 
         PlayerQuestData sublocationQuestData;
         
-        for (int subLocationIndx = 0; subLocationIndx < locationData.subLocations.Count; subLocationIndx++)
+        int subLocationCount = locationData.subLocations.Count;
+        rewardsTextBuilder.Length = 0;
+
+        for (int subLocationIndx = 0; subLocationIndx < subLocationCount; subLocationIndx++)
         {
 
             subLocationQuestMapObjectId = locationData.subLocations[subLocationIndx].questMapObjectId;
@@ -82,20 +97,21 @@
             
             if (!locked)
             {
-                // The text turns red when all rewards are earned and black otherwise. For example,
-                // with a maximum of 3 and 2 earned, it reads "Rewards : 2/3" in black.
-                if (sublocationCompletedRewards == Values.questMaxRewards) {
-                    buildingNameMesh.color = new Color(255f / 255f, 0f / 255f, 0f / 255f, 1);
-                }
-                else {
-                    buildingNameMesh.color = new Color(0f / 255f, 0f / 255f, 0f / 255f, 1);
-                }
-
-
-                buildingNameMesh.text += "Rewards : " + sublocationCompletedRewards + "/" + Values.questMaxRewards;
+                // Only the text is gathered here; the mesh is written once after the loop.
+                rewardsTextBuilder.Append("Rewards : ").Append(sublocationCompletedRewards).Append("/").Append(Values.questMaxRewards);
                 
             }
         }
+        // The text mesh is rebuilt whenever its text or color is set, so both are written once
+        // here instead of once per sublocation. The color follows the last sublocation's count:
+        // red when all rewards are earned and black otherwise. For example, with a maximum of 3
+        // and 2 earned, it reads "Rewards : 2/3" in black.
+        if (!locked && subLocationCount > 0)
+        {
+            buildingNameMesh.color = (sublocationCompletedRewards == Values.questMaxRewards) ? fullRewardsColor : partialRewardsColor;
+            buildingNameMesh.text += rewardsTextBuilder.ToString();
+        }
+
         // The index is the count of earned rewards, which is the next unearned reward in
         // subLocations[0]. With 1 earned, rewardsList[1] is shown. No image is loaded once the
         // count reaches the list length.
@@ -105,15 +121,14 @@
             CardMeta tmp = srvr.cardsMetaList[locationData.subLocations[0].rewardsList[sublocationCompletedRewards]];
             tmp.loadImageToSprite(GetComponent<SpriteRenderer>(), null);
         }
-        for (int i = 0; i < popUp.rewardsImgs.Length; i++)
+        // The first N images are dimmed to 55% alpha and get a check mark. The others are left
+        // as they are, so the loop stops at N. checkMark must be at least as long as the images
+        // reached here.
+        int earnedImgCount = Mathf.Min(sublocationCompletedRewards, popUp.rewardsImgs.Length);
+        for (int i = 0; i < earnedImgCount; i++)
         {
-            // The first N images are dimmed to 55% alpha and get a check mark. The others are left
-            // as they are. checkMark must be at least as long as the images reached here.
-            if (i < sublocationCompletedRewards)
-            {
-                popUp.rewardsImgs[i].color = new Color(255f / 255f, 255f / 255f, 255f / 255f, 0.55f);
-                popUp.checkMark[i].gameObject.SetActive(true);
-            }
+            popUp.rewardsImgs[i].color = earnedRewardColor;
+            popUp.checkMark[i].gameObject.SetActive(true);
         }
 
     }
@@ -141,8 +156,8 @@
     }
 
     void Update() {
-        if (spinner != null) {
-            spinner.transform.localEulerAngles = Util.CopyVec(spinner.transform.localEulerAngles, 0, 0, 1);
+        if (spinnerTransform != null) {
+            spinnerTransform.localEulerAngles = Util.CopyVec(spinnerTransform.localEulerAngles, 0, 0, 1);
         }
     }
 }
